Once the robot butler is offline, Examine says so, but Use still answers "I should talk to him", and using the repair disc or the parts on him still tells the player to do it through talking. That sends players after a conversation they can no longer have. In those cases he should give the same offline line Examine gives. Everything else should stay as it is.

Examine already knows when the butler cannot talk. With PeriPossessionEnded recorded it prints "He is offline. And I must save myself!", and failing that, with RobotsAreOff recorded, it prints "He is offline. And so are all other AIs". The Use branch looks only at GV.Act and always answers "I should talk to him" with a voiceover. The itm_repair_disc and itm_parts replies look only at GV.Item_Used, and both point to talking as well. So three replies recommend the one thing Examine has just refused.

I want one place that decides whether he is offline and which line fits, and I want Examine to use it too. Copying the two flag checks into Use and the item chain would leave three versions of the same texts to drift apart. A small private method that shows the line and reports whether it did so fits the existing if/else chains. I reuse the two existing sentences instead of writing new ones, because ShowTextOutput probably relies on known texts for translation. The Examine lines play no voiceover, so the offline answers to Use and the two items are silent as well; I have no clip name to offer for them.

The delicate part is order. An earlier branch of Examine probably handles a running possession with its own conversation, so RobotsAreOff alone must not count as offline while PeriPossessed is recorded and the possession has not ended. The method therefore checks PeriPossessionEnded first and accepts RobotsAreOff only when PeriPossessed is false. For Examine this gives the same two lines in the same order, and the first butler conversation still starts from node "0" when neither applies.

Take RobotsAreOff recorded and neither Peri flag. Clicking with Use today shows "I should talk to him" and plays its clip; afterwards it shows "He is offline. And so are all other AIs" and plays nothing. With PeriPossessionEnded recorded, using itm_parts today shows "I need to give those through talking"; afterwards it shows "He is offline. And I must save myself!". With none of these flags recorded, both clicks give what they give today, voiceover included. In the Use condition, a shown offline line makes the branch fail, but the later branches compare GV.Act with other values, so nothing else answers. The item chain is different: a failed match there could run on to another reply, so the offline check gets its own branch ahead of the two item replies and ends the chain once the line is shown.

A test should pin down Use, the repair disc and the parts under each offline flag, and again with no flags. It should also cover RobotsAreOff together with an unfinished possession, where the old replies must remain. The soap and toolbox lines do not mention talking, so I leave them alone. The opening comment calls the other actions' replies fixed and spoken, which needs a qualification.

@@ -2,7 +2,8 @@
  * Handles hovering over and clicking the robot butler in the crew quarters. Examine starts a
  * conversation through LoadPhraseClass on the "Conversations" object, choosing the conversation
  * script and starting node from story flags, or it prints that the butler is offline. The other
- * actions give fixed spoken replies. UseWith answers each listed item with its own line and falls
+ * actions give fixed spoken replies, except that Use, the repair disc and the parts print the same
+ * offline line when it applies. UseWith answers each listed item with its own line and falls
  * back to GenericPhrase for any other item.
  */
 using UnityEngine;
@@ -51,6 +52,26 @@
 				TUS.ShowTranslation(GV.ItemsUsedText + " на Робота Швейцара");
 			}	
 		}
+	}
+
+
+	/// <summary>
+	/// Prints the offline line that fits the story flags and returns true, or returns false if the
+	/// butler can still talk. An unfinished possession does not count as offline.
+	/// </summary>
+	private bool ShowOfflineReply(BooleansScript BS, TextUpdateScript TUS)
+	{
+		if (BS.CheckStoryElements("PeriPossessionEnded") == true)
+		{
+			TUS.ShowTextOutput("He is offline. And I must save myself!");
+			return true;
+		}
+		if (BS.CheckStoryElements("RobotsAreOff") == true && BS.CheckStoryElements("PeriPossessed") == false)
+		{
+			TUS.ShowTextOutput("He is offline. And so are all other AIs");
+			return true;
+		}
+		return false;
 	}
 
 
@@ -97,19 +118,9 @@
 				}
 			}
 
-			else if (BS.CheckStoryElements("PeriPossessionEnded") == true)
-			{
-				TUS.ShowTextOutput("He is offline. And I must save myself!");
-			}
-
-			else if (BS.CheckStoryElements("RobotsAreOff") == true)
-			{
-				TUS.ShowTextOutput("He is offline. And so are all other AIs");
-			}
-
-			else
-			{
-				// Default case when none of the flags above applies: the first butler
+			else if (ShowOfflineReply(BS, TUS) == false)
+			{
+				// Default case when no possession is running and he is online: the first butler
 				// conversation, starting from node "0".
 				ConversationRobotButlerMain CRB = Conversations.GetComponent<ConversationRobotButlerMain>();
 				CRB.DefineRobotButlerTextConversation();
@@ -117,7 +128,7 @@
 			}
 			
 		}
-		else if (GV.Act == "Use")
+		else if (GV.Act == "Use" && ShowOfflineReply(BS, TUS) == false)
 		{
 			TUS.ShowTextOutput("I should talk to him");
 			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_I should talk to him");
@@ -177,6 +188,10 @@
 				TUS.ShowTextOutput("He gets new information in different way");
 				DAAS.PlayVoiceover("vcoInteract__Crew Quarters_he gets new information in different way");
 			}
+			else if ((GV.Item_Used == "itm_repair_disc" || GV.Item_Used == "itm_parts") && ShowOfflineReply(BS, TUS) == true)
+			{
+				// The offline line is the whole response; the replies below point to talking.
+			}
 			else if (GV.Item_Used == "itm_repair_disc")
 			{
 				TUS.ShowTextOutput("Good idea, but let's do it through talking");
